Every recompose request rebuilds both layer trees. Changing one layer of the selection mask clears and recomposes all the tissue voxels, and a tissue change recomposes the mask too, although the other result is still valid. On large volumes that is wasted work. Callers should be able to ask for only the tissue or only the mask to be rebuilt, with only the matching atlas slices refreshed. Requests stay deferred, and asking for both halves before the next check must equal a full recompose. A mask-only rebuild must always notify the mask's listeners. Existing full requests must behave as today.

ReCompose sets one flag, NeedRecompose, and schedules a redraw. UpdateCheck sees the flag and runs ExecuteReCompose, which clears the voxels, applies Root, caps values to 0..1, multiplies in the mesh's shape channel where there is one, raises VoxelsChanged, then composes or fills the selection mask and refreshes all slices. With a single flag there is no way to record which tree the request was about.

The two halves are already nearly independent in the body of ExecuteReCompose. The first part writes to VoxelDataObject, the second writes to voxelDataObject.SelectionMask, and only UpdateSections at the end touches results from both. The cause of the wasted work is therefore the request side and the lack of a seam in the method, not some entanglement of the data.

I split the flag in two, NeedRecomposeTissue and NeedRecomposeMask, and split the work into ComposeTissue and ComposeSelectionMask. ReCompose sets both flags, and two new public requests, ReComposeTissue and ReComposeSelectionMask, set one each. ExecuteReCompose is protected, so a derived class may call it; it keeps its name and its meaning and simply runs the two halves in the present order, followed by the slice refresh.

I considered letting the manager work out by itself which tree a changed layer belongs to. That would need a walk through both trees on every request, or knowledge of a layer's parent that belongs to the layer class. MLLayer calls LayerMan.ReCompose() without passing anything, so the manager has nothing to decide from. An explicit request is smaller and leaves the decision with the code that knows what it changed.

I also considered a parameter on ReCompose. Separate names read better at the call site and leave the parameterless method exactly as MLLayer and MLRoot use it now. Those callers keep getting a full rebuild until someone chooses to narrow them.

Take an object with three channels, SectionZNorm of 0.5 and Rz of 64, where only a mask layer has changed. Under the present lines the request clears the voxels, applies both trees and refreshes four slices, all at index 32, since 0.5 times 64 plus 0.5 truncates to 32. With the mask-only request the tissue voxels are not touched, the mask tree is applied, and only the last image is refreshed, again at index 32.

UpdateSections needs care. It rebuilds the image collection when the count is not ChannelCount plus one, and freshly created images hold no slice yet. If the channel count goes from three to four, the collection has four images where five are needed. A mask-only refresh that rebuilt the collection and then filled only the last image would leave four blank channel images in the atlas. So a rebuild of the collection forces both parts to be refreshed, whatever was asked for. The parameterless version stays for the section level handler and the full rebuild, where every slice is due.

Combining requests has to be exact. If the tissue request and the mask request both arrive before the next check, both flags are set, and UpdateCheck goes down the same path as for ReCompose. Any number of repeated requests for one half still give one rebuild of that half. A full request after a partial one upgrades it, because it sets both flags, and a partial request after a full one takes nothing away.

The present code resets the flag only once ExecuteReCompose has returned, so a rebuild that throws is tried again. I keep that for each path. In the full path both flags are cleared together after everything has succeeded, so a failure in the mask half still repeats the whole rebuild as it does today. In a partial path only the flag of that half is cleared, after its compose and its slices are done.

Notification is the less obvious point. When the mask is inactive, the present code fills its channel 0 with 1 and does not raise VoxelsChanged on the mask; only the main object's VoxelsChanged has been raised in the same rebuild. A mask-only rebuild never raises the main one, so emptying the mask tree and asking for the mask alone would change the mask with no notice at all. In that path I raise VoxelsChanged on the mask after the fill. I leave the full path alone, so its listeners receive the same calls in the same order as before.

The tissue-only request carries one limit that I write into its comment. The mask is composed after the tissue today, so a mask layer that reads the composed tissue would go stale if only the tissue were rebuilt. Whether any layer does this still has to be checked, but the safe advice is the same either way: use ReCompose when the mask depends on the tissue. The reverse direction is milder, because the tissue is already composed before the mask in a full rebuild.

A few neighbouring lines follow from the split. DeSerialize has to set both flags, since it replaces both trees, and it still does not schedule a redraw. SelectionMaskIsActive holds the same condition as the mask branch, so ComposeSelectionMask tests the property and the condition lives in one place. Its comment and the header comment, which speak of one flag and one rebuild, need to match. Both flags start out true so that the first check builds everything, as the single flag ensures now.

The check for Frozen stays ahead of all three paths, so a partial request made while the object is frozen waits with its flag set, just as a full one does. The new requests schedule a redraw in the same way as ReCompose. I leave the console line in ReCompose only, because its text names that call.

A test should pin down that a mask-only request leaves a hand-altered tissue voxel alone while a full request overwrites it, and the mirror case for the mask. It should also check that the two partial requests together match a full one, that a changed channel count leaves no image unfilled after a mask-only rebuild, and that the mask raises its notice once when a mask-only rebuild finds the mask tree empty. For the full path, the order of notices is worth asserting too: the main object first, then the mask when it is active.

@@ -1,11 +1,12 @@
 /*
  * Keeps two layer trees, one composed into the voxel data and one into its selection mask, and
- * rebuilds both lazily. ReCompose only sets a flag and schedules a redraw, and UpdateCheck later
+ * rebuilds them lazily. ReCompose only sets flags and schedules a redraw, and UpdateCheck later
  * runs ExecuteReCompose once for any number of such requests. That rebuild clears the voxels,
  * applies the tissue tree, clamps values to 0..1, masks the shape channel with the mesh's shape
- * channel, then rebuilds or fills the selection mask. After each rebuild, and whenever the section
- * level changes, one 2D slice per channel plus one for the mask is refreshed. Rendering, overlays
- * and update checks do nothing while the voxel object is frozen.
+ * channel, then rebuilds or fills the selection mask. ReComposeTissue and ReComposeSelectionMask
+ * request only one half of that work. A full rebuild or a change of section level refreshes one
+ * 2D slice per channel plus one for the mask; a partial rebuild refreshes only the slices of its
+ * own half. Rendering, overlays and update checks do nothing while the voxel object is frozen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
         { 
             get 
             {
-                // Same condition that ExecuteReCompose uses to decide between composing the mask
+                // ComposeSelectionMask tests this property to decide between composing the mask
                 // tree and filling the mask with 1.
                 return mSelectionMaskRoot.Children.Count >0 && voxelDataObject.UseSelectionMask; 
             } 
@@ -144,6 +145,15 @@
 
         void UpdateSections()
         {
+            UpdateSections(true, true);
+        }
+
+        /// <summary>
+        /// Refreshes only the requested slices: those of the data channels, that of the selection
+        /// mask, or both.
+        /// </summary>
+        void UpdateSections(bool _tissue, bool _mask)
+        {
             // The images are rebuilt only when the count is wrong; for example, 3 channels need 4
             // images, and if 4 already exist they are reused.
             if (channelSections.Count!=VoxelDataObject.ChannelCount+1)
@@ -152,12 +162,24 @@
                 for(int i=0; i<VoxelDataObject.ChannelCount;i++)
                     channelSections.Add(new MLImage2D());
                 channelSections.Add(new MLImage2D());
-            }
-            for (int i = 0; i < VoxelDataObject.ChannelCount; i++)
-                channelSections[i].FromChannelSection(VoxelDataObject, i, (int)(VoxelDataObject.SectionZNorm * VoxelDataObject.Rz + 0.5));
+
+                // New images hold no slice yet, so all of them are filled whatever was requested.
+                _tissue = true;
+                _mask = true;
+            }
+
+            int sectionIndex = (int)(VoxelDataObject.SectionZNorm * VoxelDataObject.Rz + 0.5);
+
+            if (_tissue)
+            {
+                for (int i = 0; i < VoxelDataObject.ChannelCount; i++)
+                    channelSections[i].FromChannelSection(VoxelDataObject, i, sectionIndex);
+            }
+
             // The mask slice reads channel 0 of the selection mask at the same slice index as the
             // data channels.
-            channelSections.Last().FromChannelSection(voxelDataObject.SelectionMask, 0, (int)(VoxelDataObject.SectionZNorm * VoxelDataObject.Rz + 0.5));
+            if (_mask)
+                channelSections.Last().FromChannelSection(voxelDataObject.SelectionMask, 0, sectionIndex);
         }
 
 
@@ -182,8 +204,9 @@
             SelectionMaskRoot.Clear();
             CFileSerializableAttr.AutoDeSerialize(Root, _parent.GetGroup("Root"));
             CFileSerializableAttr.AutoDeSerialize(SelectionMaskRoot, _parent.GetGroup("SelectionMaskRoot"));
-            // Unlike ReCompose, this sets only the flag and does not call ScheduleRedraw.
-            NeedRecompose = true;
+            // Unlike ReCompose, this sets only the flags and does not call ScheduleRedraw.
+            NeedRecomposeTissue = true;
+            NeedRecomposeMask = true;
         }
 
         /// <summary>
@@ -200,7 +223,22 @@
             return Root.GetVoxelData(name);
         }
 
+        /// <summary>
+        /// Rebuilds everything: the tissue voxels, the selection mask and all slices.
+        /// </summary>
         protected void ExecuteReCompose()
+        {
+            ComposeTissue();
+            ComposeSelectionMask();
+            // Slices are refreshed last so they show the newly composed voxels and mask.
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Rebuilds the voxel data from the tissue tree. Neither the selection mask nor the slices
+        /// are touched.
+        /// </summary>
+        private void ComposeTissue()
         {
             // Order matters: clearing, then applying every layer, then clamping to 0..1 gives
             // results that do not depend on earlier contents.
@@ -234,9 +272,16 @@
 
             // Raised after the mesh masking so listeners see the final shape channel.
             VoxelDataObject.VoxelsChanged();
-
+        }
+
+        /// <summary>
+        /// Rebuilds the selection mask from its own tree, or fills it with 1 if it is not active.
+        /// Neither the tissue voxels nor the slices are touched.
+        /// </summary>
+        private void ComposeSelectionMask()
+        {
             //Do selectionmask if nescessary
-            if (SelectionMaskRoot.Children.Count > 0 && voxelDataObject.UseSelectionMask)
+            if (SelectionMaskIsActive)
             {
                 voxelDataObject.SelectionMask.Clear();
                 SelectionMaskRoot.Apply(voxelDataObject.SelectionMask);
@@ -245,9 +290,6 @@
             }
             else
                 voxelDataObject.SelectionMask.Channels[0].Fill(1d);
-            // Slices are refreshed last so they show the newly composed voxels and mask.
-            UpdateSections();
-
         }
 
         /// <summary>
@@ -261,17 +303,40 @@
             ReCompose();
         }
 
-        private bool NeedRecompose = true;
-
-        /// <summary>
-        /// Will recalculate the voxels during next update loop
+        // One flag per layer tree; both start set so that the first UpdateCheck builds everything.
+        private bool NeedRecomposeTissue = true;
+        private bool NeedRecomposeMask = true;
+
+        /// <summary>
+        /// Will recalculate the voxels and the selection mask during next update loop
         /// </summary>
         public void ReCompose()
         {
             // Repeated calls before the next UpdateCheck result in a single recompose.
-            NeedRecompose = true;
+            NeedRecomposeTissue = true;
+            NeedRecomposeMask = true;
             VoxelDataObject.ScheduleRedraw();
             Console.WriteLine("Recompose()");
+        }
+
+        /// <summary>
+        /// Will recalculate only the tissue voxels during next update loop. The selection mask
+        /// keeps its contents, so use ReCompose if mask layers depend on the composed tissue.
+        /// </summary>
+        public void ReComposeTissue()
+        {
+            NeedRecomposeTissue = true;
+            VoxelDataObject.ScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Will recalculate only the selection mask during next update loop. The tissue voxels
+        /// keep their contents.
+        /// </summary>
+        public void ReComposeSelectionMask()
+        {
+            NeedRecomposeMask = true;
+            VoxelDataObject.ScheduleRedraw();
         }
 
 
@@ -303,12 +368,29 @@
         {
             if (VoxelDataObject.Frozen)
                 return;
-            if (NeedRecompose)
+            // In each case the flags are reset only after the rebuild returns, so if it throws,
+            // the next check tries again.
+            if (NeedRecomposeTissue && NeedRecomposeMask)
             {
                 ExecuteReCompose();
-                // The flag is reset only after the rebuild returns, so if ExecuteReCompose throws,
-                // the next check tries again.
-                NeedRecompose = false;
+                NeedRecomposeTissue = false;
+                NeedRecomposeMask = false;
+            }
+            else if (NeedRecomposeTissue)
+            {
+                ComposeTissue();
+                UpdateSections(true, false);
+                NeedRecomposeTissue = false;
+            }
+            else if (NeedRecomposeMask)
+            {
+                ComposeSelectionMask();
+                // Filling an inactive mask raises no notice by itself, and without a tissue
+                // rebuild there is no other one that listeners could react to.
+                if (!SelectionMaskIsActive)
+                    voxelDataObject.SelectionMask.VoxelsChanged();
+                UpdateSections(false, true);
+                NeedRecomposeMask = false;
             }
         }
 
